The rule for where an assessment keeps its height is written out twice, once for reading the height and once for changing it. If a type's parameter layout changes, or another type gains a height, one side can be updated and the other missed. A height could then be written to one position and read from another without any error. We want that rule stated in a single place that both reading and writing follow. Callers must notice no difference: same heights, same rounding, same -1 for types without a height, and the same handling of unset or short parameters.

GetHeight and SetHeight answer the same question before they read or write the height: for this assessment type, which entry of parameters holds the height? Each answers it with its own switch over type. GetHeight returns parameters[1] for LimitsOfStability and parameters[0] for Symmetry and FiveTimesSitToStand. SetHeight repeats the same mapping, with a length check in front of each write. The two switches agree today, but only because somebody kept them aligned by hand.

The trouble is how quietly they could drift apart. Every entry in parameters is a plain int, so a write to the wrong slot is perfectly legal. If the limits-of-stability layout gained a leading value and only GetHeight followed, SetHeight would overwrite the wrong setting and GetHeight would keep returning the old height. Nothing would throw. The comment at the top of the file already warns that these members depend on the layouts, which tells me the knowledge is fragile and deserves one home.

I am pulling the mapping into a private method, GetHeightIndex, that looks only at type and returns 1, 0, or a named constant, NoHeightIndex, for types that carry no height. GetHeight and SetHeight then keep just what is particular to them: one reads the slot, the other guards, rounds and writes it. I keep the method private because callers need the height itself, not its position, and publishing an index would invite more code to reach into the array directly.

I did consider a static dictionary from type to index. For three types it buys nothing over a switch, and it adds a lookup whose missing-key case needs its own handling. A bigger step would be to replace the int array with named settings per type, which is the cleaner model in the long run. But parameters is a public field, and the session result code indexes into it directly, so that would spread far beyond this class. A small helper removes the duplication without touching that contract.

Take limits of stability with parameters { 75, 180 } and a call to SetHeight(172.6f). The present code rounds to 173, matches the LimitsOfStability case, sees that the length is above 1 and writes index 1, giving { 75, 173 }; GetHeight then returns 173. With the helper, the index comes back as 1, it is below the length of 2, the same rounded value lands in the same slot, and GetHeight reads that slot. For Stepping with { 60 }, both forms leave the array alone and GetHeight returns -1.

The less tidy cases need care, because the two methods are deliberately not symmetrical. SetHeight silently does nothing when parameters is null or too short, while GetHeight assumes the matching Set method has run and fails if it has not. I keep both behaviours. A LimitsOfStability element with a single parameter is still ignored by SetHeight, since index 1 is not below length 1, and still makes GetHeight throw an out-of-range exception. Softening GetHeight into returning -1 there would hide a setup mistake, and that is a separate decision.

A type without a height also has to keep working when parameters is null. Today GetHeight reaches its default branch and returns -1 without touching the array. The new form compares the index with NoHeightIndex before indexing, so the array is still never read in that case. In SetHeight the guard tests for null before it reads the length, and it rejects NoHeightIndex before the write, so a negative index can never reach the array. Rounding moves after the guard, which changes nothing observable because it only computes a value.

NoHeightIndex and the -1 that GetHeight returns happen to share a value, but they mean different things: one is an internal marker for a missing slot, the other is a result callers receive. I therefore leave the returned -1 as a literal instead of reusing the constant, so that changing the marker could never alter the public answer by accident.

The comments have to follow the code. The header should say that GetHeight and SetHeight take the position from GetHeightIndex, and that BasicClone still works from the layouts itself. SetLimitsOfStability is the one layout here where the height is not the first entry, so a short remark beside its array is worthwhile: whoever reorders those values is pointed at the helper. The comment in SetHeight should also mention the type without a height, since that case now sits in the same guard as the other two.

A test should pin the round trip for each of the three types that carry a height: set up the element, call SetHeight(172.6f), expect 173 from GetHeight, and for limits of stability also check that the percentage at index 0 is untouched. Beside that, a Stepping element should return -1 and keep its test time after SetHeight, and SetHeight on an element with null parameters should leave them null. The outside calls, SetHeight with a parsed value and GetHeight assigned to a float, compile as they stand because neither signature changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings and outcome of one assessment run. Set methods fill parameters with a
  * type-specific layout before the run, and Save methods replace results with a fixed-order array
- * afterwards, so any reader must know each type's index order. GetHeight, SetHeight and BasicClone
- * all rely on those layouts: height sits at index 1 for limits of stability and at index 0 for
- * symmetry and five-times-sit-to-stand.
+ * afterwards, so any reader must know each type's index order. BasicClone works from those layouts
+ * itself, while GetHeight and SetHeight take the height position from GetHeightIndex: index 1 for
+ * limits of stability and index 0 for symmetry and five-times-sit-to-stand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         public List<LoggedPosition> stabilometryLoggedPositions;
         public List<LoSSegmentData> limitsOfStabilityLoggedPositions;
 
+        // Returned by GetHeightIndex for types whose parameters carry no height.
+        private const int NoHeightIndex = -1;
+
         public AssessmentElement(AssessmentType type)
         {
             this.type = type;
@@ -109,6 +112,7 @@
         #region LIMITS_OF_STABILITY
         public void SetLimitsOfStability(int losPercentage, int height)
         {
+            // The height is not the first entry here; GetHeightIndex must match this order.
             parameters = new int[] { losPercentage, height };
             // Both arrays have one entry per target, eight each, and start as all false and all
             // null.
@@ -144,17 +148,26 @@
         /// </summary>
         public float GetHeight()
         {
+            int heightIndex = GetHeightIndex();
+            return heightIndex == NoHeightIndex ? -1 : parameters[heightIndex];
+        }
+
+        /// <summary>
+        /// Gives the position of the height in the type's parameter layout, or NoHeightIndex for
+        /// types that carry no height. It looks at the type alone, so parameters may still be null
+        /// or too short for the returned position.
+        /// </summary>
+        private int GetHeightIndex()
+        {
             switch (type)
             {
-                // Height is needed
                 case AssessmentType.LimitsOfStability:
-                    return parameters[1];
+                    return 1;
                 case AssessmentType.Symmetry:
-                    return parameters[0];
                 case AssessmentType.FiveTimesSitToStand:
-                    return parameters[0];
+                    return 0;
                 default:
-                    return -1;
+                    return NoHeightIndex;
             }
         }
 
@@ -189,28 +202,15 @@
 
         public void SetHeight(float newHeight)
         {
-            // The height is rounded first, so 172.6 becomes 173. Nothing is written while
-            // parameters is still null (before any Set method) or when the array is too short for
-            // the type's height slot.
-            int roundedHeight = Mathf.RoundToInt(newHeight);
-
-            if (parameters == null)
+            // The height is stored rounded, so 172.6 becomes 173. Nothing is written for a type
+            // without a height, while parameters is still null (before any Set method) or when the
+            // array is too short for the type's height slot.
+            int heightIndex = GetHeightIndex();
+
+            if (parameters == null || heightIndex == NoHeightIndex || heightIndex >= parameters.Length)
                 return;
 
-            switch (type)
-            {
-                // Height is needed
-                case AssessmentType.LimitsOfStability:
-                    if (parameters.Length > 1)
-                        parameters[1] = roundedHeight;
-                    break;
-
-                case AssessmentType.Symmetry:
-                case AssessmentType.FiveTimesSitToStand:
-                    if (parameters.Length > 0)
-                        parameters[0] = roundedHeight;
-                    break;
-            }
+            parameters[heightIndex] = Mathf.RoundToInt(newHeight);
         }
         #endregion
     }
